SelectionBehavior hands the bound command only the selector's SelectedValue. On a grid or list that allows several rows to be selected, the command therefore learns about one row and never about the rest, so a view model cannot act on the whole selection through this binding.

Let XAML opt in per control with an attached boolean, PassSelectedItems. When it is true, the command should receive a list of all selected items, empty when nothing is selected and without a grid's blank new-item row. Controls that do not set it must keep getting SelectedValue exactly as today.

The SelectionChanged handler takes the command stored on the element with GetValue and runs it with ((Selector)sender).SelectedValue. That is the only thing a bound command ever learns about the selection. For a combo box this is enough. For a control that lets the user mark several rows it is not, because SelectedValue describes a single item however many are selected. The class summary speaks of a datagrid, which is exactly the control where extended selection is common.

Take a DataGrid with rows A, B and C, extended selection and no SelectedValuePath. The user clicks A and then ctrl-clicks B. Under the present lines the handler runs twice, and both times the command receives A, since the first selected item stays the primary one. The second call tells the view model nothing new: it knows something changed, but not that B joined. With PassSelectedItems set to true, the first call delivers a list holding A and the second a list holding A and B.

The obvious shortcut would be to always pass the list when the control supports multiple selection. I reject that because existing commands probably cast their parameter to a row type or a key, and a list arriving there would break them. The choice has to belong to whoever writes the XAML, per control, with the present behaviour as the default. A boolean attached property next to the existing one fits how this class is already used, and its default of false keeps every current binding on the SelectedValue path.

Another option is to pass the SelectionChangedEventArgs, which carries the added and removed items. That would push WPF event types into view models and force each of them to rebuild the full selection from increments. A plain list of what is selected now is simpler to consume and cannot drift out of step.

I read the flag inside the handler, in the same way the command itself is read, rather than reacting when the flag changes. That way the order of the two attributes in XAML does not matter, and a binding that flips the flag later takes effect at the next selection change. Toggling the flag does not itself run the command, which seems right: the selection has not changed at that moment. It also means the new property needs no change callback, and setting it on an element without a bound command simply has no effect.

Selector itself exposes no SelectedItems, so the items have to come from the concrete kinds of control. MultiSelector, the base of DataGrid, has one such collection, and ListBox, from which ListView derives, has its own. Anything else, such as a ComboBox or TabControl, selects at most one item, so I wrap SelectedItem when it is not null. Commands that opt in then always get a list, whatever control the behaviour sits on, and need not test the parameter's shape.

The list handed over should be a copy. The collections on DataGrid and ListBox are live, so a command that keeps the reference would see it change under its feet, and one that alters the selection while looping over it would invalidate its own enumeration. Copying into a List<object> costs little for realistic selections and makes each call describe the selection as it was when the command ran.

An empty selection deserves a clear answer. Today, clearing the selection runs the command with null, and that remains so without the flag. With the flag, the command gets an empty list instead, so looping over it or counting it just works. For the grid above, clearing A and B therefore yields null on the default path and a list with zero entries on the new one.

A DataGrid that lets users add rows shows a blank row at the bottom whose item is CollectionView.NewItemPlaceholder. Selecting everything can bring that object into SelectedItems, and a command that casts each entry to its row type would fail on it. No view model has a use for it, so I leave it out of the list. On the default path I do not filter anything, because that would alter what existing commands receive.

One difference needs stating in the documentation comment: SelectedValue honours SelectedValuePath, while the list holds the items themselves. A ListBox whose path is Id, with the item of Id 7 selected, passes 7 today and would pass a list containing that item once the flag is true. Projecting every item through the path would mean evaluating bindings by hand, and a view model that holds the items can read Id from them directly.

SelectionChanged is a bubbling event, so a ComboBox inside a grid row can also trigger the grid's handler. That happens with the present lines and would continue in both modes; the list still comes from the sender, so it describes the grid's own selection and not the inner control's. Suppressing such calls would change when existing commands run, so I keep it out of this work. The comments that say the command runs with the selected value do need to mention the second form.

Tests need an STA thread and a recording command. They should pin that without the flag the parameter equals SelectedValue, including null after clearing. With the flag, a multi-select ListBox with two items selected should give a list of both, a ComboBox a list of one, and a cleared selection an empty list. A further check should keep the first received list and confirm that it is unchanged after a later selection, and a DataGrid case should confirm that the placeholder never appears.

@@ -2,15 +2,19 @@
  * Lets XAML bind an ICommand to a Selector's SelectionChanged event through an attached property.
  * Setting the property runs SelectedItemChanged, which hooks or unhooks the static
  * SelectionChanged handler on the selector. When the selection changes, that handler reads the
- * command currently stored on the element and executes it with the selected value. Attaching the
+ * command currently stored on the element and executes it with the selected value, or with a list
+ * of all selected items when PassSelectedItems is true on the element. Attaching the SelectionChanged
  * property to anything that is not a Selector throws an InvalidOperationException with a localized
  * internal-error message.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Reflection;
 using System.Resources;
@@ -19,7 +23,8 @@
 namespace tbmgr.Common
 {
     /// <summary>
-    /// This class implements the attached property to expose the selectionchanged event of a datagrid
+    /// This class implements the attached property to expose the selectionchanged event of a datagrid,
+    /// and a second one to choose whether the command gets the selected value or all selected items
     /// </summary>
     public class SelectionBehavior
     {
@@ -33,11 +38,36 @@
             new UIPropertyMetadata(SelectedItemChanged)); // property metadata
 
         /// <summary>
+        /// Defines the PassSelectedItems property as an Attached Property. When it is false, the
+        /// default, the command receives SelectedValue; when it is true, it receives a list of
+        /// all selected items.
+        /// </summary>
+        public static DependencyProperty PassSelectedItemsProperty =
+            DependencyProperty.RegisterAttached("PassSelectedItems",
+            typeof(bool),    // the type
+            typeof(SelectionBehavior),   // our owner type 
+            new UIPropertyMetadata(false)); // property metadata
+
+        /// <summary>
         /// Only a setter is provided; SelectionChanged reads the value back directly with GetValue.
         /// </summary>
         public static void SetSelectionChanged(DependencyObject target, ICommand value)
         {
             target.SetValue(SelectionChangedProperty, value);
+        }
+
+        /// <summary>
+        /// Chooses whether the command receives all selected items instead of SelectedValue.
+        /// The list holds the items themselves; SelectedValuePath is not applied to them.
+        /// </summary>
+        public static void SetPassSelectedItems(DependencyObject target, bool value)
+        {
+            target.SetValue(PassSelectedItemsProperty, value);
+        }
+
+        public static bool GetPassSelectedItems(DependencyObject target)
+        {
+            return (bool)target.GetValue(PassSelectedItemsProperty);
         }
 
         private static void SelectedItemChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
@@ -102,9 +132,50 @@
         {
             UIElement element = (UIElement)sender;
             ICommand command = (ICommand)element.GetValue(SelectionChangedProperty);
-            // SelectedValue is passed as the command parameter; in WPF it is null when nothing is
-            // selected.
-            command.Execute(((Selector)sender).SelectedValue);
+            Selector selector = (Selector)sender;
+            if (GetPassSelectedItems(selector))
+            {
+                command.Execute(CopySelectedItems(selector));
+            }
+            else
+            {
+                // SelectedValue is passed as the command parameter; in WPF it is null when nothing
+                // is selected.
+                command.Execute(selector.SelectedValue);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the current selection, so that a command can keep the list or change
+        /// the selection while it loops over it. The list is empty when nothing is selected.
+        /// </summary>
+        private static List<object> CopySelectedItems(Selector selector)
+        {
+            // Selector has no SelectedItems of its own; only these two kinds select several items.
+            IList selected = new object[] { };
+            if (selector is MultiSelector)
+            {
+                selected = ((MultiSelector)selector).SelectedItems;
+            }
+            else if (selector is ListBox)
+            {
+                selected = ((ListBox)selector).SelectedItems;
+            }
+            else if (selector.SelectedItem != null)
+            {
+                selected = new object[] { selector.SelectedItem };
+            }
+
+            List<object> items = new List<object>();
+            foreach (object item in selected)
+            {
+                // The blank "new item" row of a datagrid is not a real item.
+                if (item != CollectionView.NewItemPlaceholder)
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
         }
     }
 }
